The B6.2 calculation hands back one float for elevators, low-voltage systems and video surveillance together. Nobody can tell from it which system drives the demand. An elevator with an unset efficiency class, nominal load, velocity or category silently contributes 0, so an unfinished input looks like a low demand. Callers should be able to get the demand per system along with the total, and to learn how many elevators were left out because their input is incomplete. The existing calculation must keep returning exactly the figure it returns today for every input.

CalculateElectricalEnergyDemandB6_2 keeps one running float. It adds the demand of each elevator, then the low-voltage demand once per entry in StairsOilTanks_Etc, and returns that sum plus the surveillance demand. The three contributions are separate only while the method runs. Once it returns, the split is gone, and a caller who wants to show it has to rebuild it outside.

Rebuilding it is possible, since the per-system methods are public, but it is easy to get wrong. The low-voltage term is the trap: it is added once per list entry, yet each time it is computed from fArea_nrf and not from the entry itself. Someone who calls the low-voltage method once for the whole building gets a different figure as soon as the list holds two entries. That rule belongs in one place, next to the total it feeds.

The second gap is the quiet zero. The elevator method returns 0.0f when any of enumEfficiencyClass, enumNominalLoad, enumVelocity or enumCategory is NotSet. That is a reasonable value to add to a sum, but the aggregate gives no hint that it happened. An elevator somebody forgot to finish and an elevator that was never entered lead to the same number.

A concrete case shows both. Take one complete elevator whose table value I assume to be 800, a second elevator with its velocity NotSet, two entries in StairsOilTanks_Etc, fArea_nrf of 500 and a surveilled area of 100. Today the result is 800 plus 0 plus two times 475 plus 60, so 1810. Nothing in that 1810 says that the low-voltage part is the largest, or that one of the two elevators is missing from it.

With the new method the same input gives Elevators 800, LowVoltageSystems 950, SurveillanceSystems about 60, Total 1810 and IncompleteElevators 1. The old method still answers 1810. The reader of the result can now see that low-voltage systems lead, and that the elevator figure covers only one of the two elevators.

A smaller case isolates the count. With no entries in StairsOilTanks_Etc, a surveilled area of 0 and one elevator whose category is NotSet, the present code returns 0. With no elevators at all it also returns 0. Afterwards Total is 0 in both cases, as it should be, but IncompleteElevators is 1 in the first and 0 in the second. That difference is what a user interface or a report needs in order to ask for the missing input.

I want the split as a small result class and not as several out parameters or a float array. The file already uses arrays where position carries meaning, and for a result that callers read that would be a poor contract. Named properties say what each value is, and the setters are internal so that callers outside the assembly only read them. The existing aggregate keeps its name, parameter and return type, so code that calls it still compiles.

The existing method should not keep its own copy of the loops beside the new one. Two versions of the once-per-entry rule would sooner or later drift apart. So the new method does the adding and the old one returns its Total. The description above the old method stays true, because the order of additions it describes is the order in which Total is built.

That order is the one subtle point. It is tempting to compute three subtotals and define the total as their sum. Float addition is not associative, though: adding each low-voltage term to a running value that already holds the elevators can round differently from adding the low-voltage terms to each other first. The requirement is that today's figure does not move. I therefore carry a separate running total through both loops, exactly in the present sequence, and add the surveillance demand last. The price is that Total may differ from the sum of the parts in the last digits, and the class comment says so.

For the count I need the same NotSet condition that guards the elevator method. Copying the four comparisons into the aggregate would mean two definitions of incomplete. Testing for a demand of 0 would be shorter, but it would infer the cause from the result, and an enum value outside the tested ones also ends at 0 without being NotSet. I move the condition into a private helper, IsElevatorIncomplete, and let both the elevator method and the breakdown ask it. The comparisons and their order stay the same, so the elevator method returns 0.0f for the same inputs as before.

The count covers NotSet and nothing else. An elevator with some undefined class, load or velocity value is not reported as incomplete, because that is a corrupt value and not an unfinished form. Whether the input layer can ever produce such a value still has to be checked, but I would not widen the meaning of the count on a guess. I also compute the demand before I ask whether the elevator is incomplete, so whatever the elevator method throws today for a bad category surfaces at the same step.

Surveillance needs no special treatment. The method multiplies the area by 0.6 with no clamping, so a surveilled area of minus 100 gives about minus 60, and that already lowers the total today. The breakdown passes the value through as it is. Clamping it only in the breakdown would make the parts contradict the total, and clamping it everywhere would change an existing result, which is not wanted here.

The header comment needs attention too. It calls CalculateElectricalEnergyDemandB6_2 the aggregate entry point that calls the three per-system methods itself, and that stops being accurate once the work sits in the breakdown. I reword it to name both methods and their relation. The remark that no method writes any field remains right for the calculating class, since every call fills a fresh result object, and one instance can still serve repeated calls.

Tests should pin the mixed example above, with each part, the total and the count, using a small tolerance for the surveillance term because 0.6 has no exact float form. Next comes one elevator for each of the four NotSet fields, each giving a count of 1 and an Elevators value of 0, and one with all four unset, which must still count once. Two empty lists should leave only surveillance. Last, for several area values and list lengths, the old method should be compared for exact equality with a running sum built in the old order, since that guards the rounding.

@@ -1,14 +1,43 @@
 /*
  * Estimates electrical energy for auxiliary building systems from LCA input. Elevators are looked
  * up in sixteen fixed tables, while low-voltage systems and video surveillance use area-based
- * factors. CalculateElectricalEnergyDemandB6_2 is the aggregate entry point: it calls the three
- * per-system methods and adds their results into one float. No method writes the tables or any
- * other field, so one instance can serve repeated calls.
+ * factors. CalculateElectricalEnergyDemandBreakdownB6_2 calls the three per-system methods and
+ * reports their results per system and in total, together with the number of incomplete
+ * elevators. CalculateElectricalEnergyDemandB6_2 returns only that total as one float. No method
+ * writes the tables or any other field, so one instance can serve repeated calls.
  */
 using DIN18599DataModel.LCA;
 
 namespace CalreBex.Calculation
 {
+  /// <summary>
+  /// Electrical energy for auxiliary building systems, split by system. Total is accumulated
+  /// separately from the three parts, so it can differ from their sum in the last float digits.
+  /// </summary>
+  public class EnergyBreakdownB6_2
+  {
+    /// <summary>
+    /// Demand of all elevators. Incomplete elevators contribute 0.
+    /// </summary>
+    public float Elevators { get; internal set; }
+    /// <summary>
+    /// Low-voltage demand, added once per entry in StairsOilTanks_Etc.
+    /// </summary>
+    public float LowVoltageSystems { get; internal set; }
+    /// <summary>
+    /// Demand of video surveillance. Negative if the surveilled area is negative.
+    /// </summary>
+    public float SurveillanceSystems { get; internal set; }
+    /// <summary>
+    /// The same value that CalculateElectricalEnergyDemandB6_2 returns.
+    /// </summary>
+    public float Total { get; internal set; }
+    /// <summary>
+    /// Number of elevators with efficiency class, nominal load, velocity or category NotSet.
+    /// </summary>
+    public int IncompleteElevators { get; internal set; }
+  }
+
   public class EnergyResultsB6_2
   {
     /// <summary>
@@ -177,6 +206,17 @@
       return 0.6f * pSurveilledArea;
     }
     /// <summary>
+    /// True when any of efficiency class, nominal load, velocity or category is NotSet, so that no
+    /// table entry can be chosen. Other unexpected enum values do not count as incomplete.
+    /// </summary>
+    private bool IsElevatorIncomplete(LCAElevator elevatorSpec)
+    {
+      return elevatorSpec.enumEfficiencyClass == LCAEnums.EfficiencyClass.NotSet
+        || elevatorSpec.enumNominalLoad == LCAEnums.NominalLoad.NotSet
+        || elevatorSpec.enumVelocity == LCAEnums.Velocity.NotSet
+        || elevatorSpec.enumCategory == LCAEnums.CategoryElevatorUsage.NotSet;
+    }
+    /// <summary>
     /// Returns 0 when any of efficiency class, nominal load, velocity or category is NotSet.
     /// Otherwise it picks one of the sixteen tables from class, load and velocity and reads the
     /// entry at category minus 1. For example, class A, low load, high velocity, category 2 reads
@@ -185,7 +225,7 @@
     /// </summary>
     public float CalculateElectricalEnergyDemandElevators(LCAElevator elevatorSpec)
     {
-      if (elevatorSpec.enumEfficiencyClass == LCAEnums.EfficiencyClass.NotSet || elevatorSpec.enumNominalLoad == LCAEnums.NominalLoad.NotSet || (elevatorSpec.enumVelocity == LCAEnums.Velocity.NotSet || elevatorSpec.enumCategory == LCAEnums.CategoryElevatorUsage.NotSet))
+      if (this.IsElevatorIncomplete(elevatorSpec))
         return 0.0f;
       float electricalEnergyDemand = 0.0f;
       // A class, load or velocity value other than those tested matches no branch and leaves the
@@ -260,6 +300,34 @@
       return electricalEnergyDemand;
     }
     /// <summary>
+    /// Calculates the demand per system, the total, and the number of elevators that contribute 0
+    /// because their specification is incomplete. The total is one running sum over elevators,
+    /// low-voltage entries and surveillance, in that order. It is not built from the per-system
+    /// sums, because a different order of float additions can round differently.
+    /// </summary>
+    public EnergyBreakdownB6_2 CalculateElectricalEnergyDemandBreakdownB6_2(AdditionalInputLCA theAdditionalInputLCA)
+    {
+      EnergyBreakdownB6_2 breakdown = new EnergyBreakdownB6_2();
+      float total = 0.0f;
+      foreach (LCAElevator elevator in theAdditionalInputLCA.Elevators)
+      {
+        float elevatorDemand = this.CalculateElectricalEnergyDemandElevators(elevator);
+        if (this.IsElevatorIncomplete(elevator))
+          breakdown.IncompleteElevators++;
+        breakdown.Elevators += elevatorDemand;
+        total += elevatorDemand;
+      }
+      foreach (LCACalculationData other in theAdditionalInputLCA.StairsOilTanks_Etc)
+      {
+        float lowVoltageDemand = this.CalculateElectricalEnergyDemandLowVoltageSystems(theAdditionalInputLCA.fArea_nrf);
+        breakdown.LowVoltageSystems += lowVoltageDemand;
+        total += lowVoltageDemand;
+      }
+      breakdown.SurveillanceSystems = this.CalculateElectricalEnergyDemandSurveillanceSystems(theAdditionalInputLCA.fVideoSurveilleidArea);
+      breakdown.Total = total + breakdown.SurveillanceSystems;
+      return breakdown;
+    }
+    /// <summary>
     /// First adds the demand of every elevator. It then adds the low-voltage demand once per entry
     /// in StairsOilTanks_Etc, each time computed from fArea_nrf alone rather than from the entry.
     /// Finally it adds the surveillance demand once. For example, two entries with fArea_nrf 500
@@ -268,12 +336,7 @@
     /// </summary>
     public float CalculateElectricalEnergyDemandB6_2(AdditionalInputLCA theAdditionalInputLCA)
     {
-      float electricalEnergyDemandB6_2 = 0.0f;
-      foreach (LCAElevator elevator in theAdditionalInputLCA.Elevators)
-        electricalEnergyDemandB6_2 += this.CalculateElectricalEnergyDemandElevators(elevator);
-      foreach (LCACalculationData other in theAdditionalInputLCA.StairsOilTanks_Etc)
-        electricalEnergyDemandB6_2 += this.CalculateElectricalEnergyDemandLowVoltageSystems(theAdditionalInputLCA.fArea_nrf);
-      return electricalEnergyDemandB6_2 + this.CalculateElectricalEnergyDemandSurveillanceSystems(theAdditionalInputLCA.fVideoSurveilleidArea);
+      return this.CalculateElectricalEnergyDemandBreakdownB6_2(theAdditionalInputLCA).Total;
     }
   }
 }
